Styling placed on a table's row groups is lost today. If a document sets a background colour, an alignment, a text direction or a CSS style on thead, tbody or tfoot, the rows inside come out as if the group were plain. Authors must repeat the styling on every tr.

Rows inside a group should start from that group's styling, while anything set on the row itself still wins. The styling should stop where the group ends or another begins. Row order, cell placement and tables without row groups should stay as they are.

The parse loop knows about rows and cells, but it has no branch that recognises thead, tbody or tfoot. When a tr arrives, its style comes from ParseRowStyle(parser, rowStyle), and rowStyle is the one style prepared for the whole table. Whatever a group tag carries is therefore never consulted, and every row starts from the same base regardless of the group that contains it.

That is a real gap, because a group is the natural place to style a header band or a block of body rows. A document that sets bgcolor once on thead loses the colour, and the only way to get it is to repeat the attribute on each tr. The result also looks like a rendering fault, since nothing signals that the attribute was skipped.

The code already has the right shape for a fix. ParseRowStyle takes a base style, layers the tag's inline attributes over it and then applies the tag's own style, and the result goes to the cells of that row. A row group is simply one more layer between the table and the row. So I keep a groupStyle variable that starts out equal to rowStyle, replace it when a group opens, and pass it to ParseRowStyle in place of rowStyle. Precedence follows from the order: table first, then group, then row.

The alternative is to model a group as an element with its own box. That does not suit this class, because its only child is the GridPanel at index 0 and the Table property depends on that position. A group box would need the grid to know about row ranges, which is a much larger change. Handing the style down matches how row styling already works, with one consequence: a group's background is painted by its cells, so any cell spacing between them will probably still show the table's background, as it does for a coloured tr.

I do not want to reuse InlineAttributes for groups. That list includes border, bordercolor, width and height, which describe the table and make no sense for a group. The parse call also receives this, the table element, so a width on tbody could probably end up on the wrong object. A separate, short list with align, dir and bgcolor keeps the feature to what a group can sensibly hand to its rows. CSS on the group still goes through ParseTagStyle, exactly as it does for a row.

Take a table containing a tbody with bgcolor="yellow" and two rows, the second of which has bgcolor="white". Under the present lines, the first row is built from rowStyle and has no yellow in it, while the second is white. Under the new lines, groupStyle is rowStyle plus yellow when the first tr arrives, so that row is yellow. The second row starts from yellow, and its own attribute then replaces it with white.

Now take a thead with align="center" that is never closed, followed by a plain tbody. Leaving out the end tag is legal HTML and common in hand-written pages. If the new group were built on groupStyle, the centring would carry over into the body. I therefore always build a group from rowStyle, so the tbody rows get the table's base style and only the header rows are centred.

End tags need some care too. I remember the name of the open group in groupTag and reset the style only when the matching end tag appears. A stray /thead inside an open tbody must not switch off the tbody's styling halfway through. If the name does not match, the new branch does not take the tag, and it continues down the chain as it does today. After a proper end tag, groupStyle returns to rowStyle, so a tr placed directly after /tbody is not coloured by it.

All of this relies on ParseTagInlineStyle and ParseTagStyle returning a new style rather than changing the one they are given. The present code already depends on that, because it passes the same rowStyle for every tr and would otherwise carry one row's colour into the next. It probably holds, but it is worth confirming, since groupStyle is now shared between rows in the same way.

Some things stay deliberately untouched. Opening or closing a group does not change rowIdx or colIdx, so cells land where they land now, and a tfoot written before the tbody keeps its source position. A td that comes before any tr also gets no group styling, because the style is applied when a tr is read. Giving such cells a style would alter how plain tables of that kind look, which is a separate question.

Without a group tag, groupStyle is the same object as rowStyle throughout, so ParseRowStyle receives exactly what it receives today. HtmlDiv creates this class through its parameterless constructor and also tests whether neighbouring blocks are HtmlTable. Neither the constructor nor the type changes, so both uses keep working. Only documents that style their groups will look different. The parameter of ParseRowStyle is worth renaming, though, because tableSellaRex suggests that the base always comes from the table, and that is no longer true.

Tests should pin down the layering and the boundaries. One case needs a coloured group with one plain row and one row that overrides the colour, checking the style of each cell. Others should cover a group left open before the next one, a row after the matching end tag, and a mismatched end tag inside an open group. A width on tbody should leave the table's width alone. Finally, a table with no groups and one with a bare tbody should give identical cell styles, provided no CSS rule targets tbody.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Table block whose only child, at index 0, is the GridPanel that lays out its cells; Table
-	/// depends on that position.
+	/// depends on that position. Row groups (thead, tbody, tfoot) have no element of their own;
+	/// their style is handed down to the rows they contain.
 	/// </summary>
 	internal class HtmlTable : HtmlDiv
 	{
@@ -24,6 +25,23 @@
 											"height"
 										};
 
+		// Tags that group rows.
+		static private string[]			_rowGroupTags = 
+										{
+											"thead",
+											"tbody",
+											"tfoot"
+										};
+
+		// Attributes a row group hands down to its rows. Border and size attributes are left out
+		// because they describe the table, not a group.
+		static private string[]			_rowGroupAtts = 
+										{
+											"align",
+											"dir",
+											"bgcolor"
+										};
+
 		//------------------------------------------------------
 		#region ** ctor
 
@@ -80,6 +98,11 @@
 			}
 			Style sellaRex = null;
 
+			// Base style for the rows of the open group; outside any group it is the table's row
+			// style.
+			string groupTag = null;
+			Style groupStyle = rowStyle;
+
 			// parse
 			while (!parser.EndOfFile())
 			{
@@ -92,7 +115,8 @@
 					while (Table.Rows.Count <= rowIdx)
 						Table.Rows.Add();
 					// The row style is replaced at each tr and applies to every cell of that row.
-					sellaRex = ParseRowStyle(parser, rowStyle);
+					// It starts from the style of the open row group, if there is one.
+					sellaRex = ParseRowStyle(parser, groupStyle);
 					parser.Read();
 					parser.SkipWhitespace();
 				}
@@ -100,6 +124,22 @@
 				{
 					parser.Read();
 					parser.SkipWhitespace();
+				}
+				else if (IsRowGroup(parser.Tag))
+				{
+					// Each group starts from the table's row style, so a previous group that was
+					// left open does not leak into this one.
+					groupTag = parser.Tag;
+					groupStyle = ParseRowGroupStyle(parser, rowStyle);
+					parser.Read();
+				}
+				else if (groupTag != null && parser.Tag == "/" + groupTag)
+				{
+					// Only the end tag of the open group ends it. Rows that follow outside any
+					// group use the table's row style again.
+					groupTag = null;
+					groupStyle = rowStyle;
+					parser.Read();
 				}
 				else if (parser.Tag == "td")
 				{
@@ -220,9 +260,27 @@
 			}
 		}
 
-		private Style ParseRowStyle(HtmlParser parser, Style tableSellaRex)
-		{
-			Style s = tableSellaRex;
+		// determine whether a tag opens a group of rows
+		private static bool IsRowGroup(string tag)
+		{
+			return Array.IndexOf(_rowGroupTags, tag) >= 0;
+		}
+
+		// get the base style for the rows in a group: the table's row style plus whatever the
+		// group tag adds to it
+		private Style ParseRowGroupStyle(HtmlParser parser, Style tableRowStyle)
+		{
+			Style s = tableRowStyle;
+			s = parser.ParseTagInlineStyle(s, this, _rowGroupAtts);
+			s = parser.ParseTagStyle(s, this);
+			return s;
+		}
+
+		// get the style for the cells in a row: the base style (from the table or from the open
+		// row group) plus whatever the tr tag adds to it
+		private Style ParseRowStyle(HtmlParser parser, Style baseStyle)
+		{
+			Style s = baseStyle;
 			s = parser.ParseTagInlineStyle(s, this, InlineAttributes);
 			s = parser.ParseTagStyle(s, this);
 			return s;
